The best-time tests only show that a slower run leaves the saved time for level 0 alone. Nothing checks that a faster run replaces it, or that a level's saved time is untouched when another level is finished. A save that never overwrote, or that wrote under the wrong level's key, would still pass. The suite should pin down both.

FinishKeepsBestTimeAndLoadsNextLevel finishes level 0 once in 1.04. It then runs level 0 again more slowly, waiting 2 before reaching z = 16, and asserts that PlayerPrefs "time0" is unchanged. After that it finishes level 1 and checks only that no level stays active and that "time1" is above zero. So half of "keeps the best time" is never tested: the case where the new run is quicker and the stored value must drop. A save that wrote only when no time had been stored before would pass today. So would one that always compared against the first run. The test also never shows that the two levels keep separate keys.

I want a new fact rather than another step in the existing test. That one already checks level loading, and its second run is deliberately slow. The new test orders the runs the other way. First a slow finish: wait 2, then move to z = 16 and wait 0.02. That stores 0.02 + 2 + 0.02 = 2.04, which is the same arithmetic the existing comment gives for 1.04. Then a jump back to level 0 with KeypadEnter Keypad0, a wait of 0.5, and a finish. That run must replace 2.04 with something much smaller. I check it with InRange(0.5, 1) instead of an exact value, because I am not certain whether the key presses themselves advance the clock by a frame. The shown-plasma test does pin down that a reset zeroes the level timer, so the new value should land near 0.52 and well inside that range. The check that "time1" is still 0 after two level-0 finishes rests on the constructor's PlayerPrefs.DeleteAll and on GetFloat's default of 0. The last step finishes level 1 by moving to (20, 1, 16), as the existing test does. It then asserts that "time1" is now positive and that "time0" still equals the fast value.

Seven calls to PlayerPrefs.GetFloat("time" + n, 0) inline would be noisy, so I add a small static helper beside Active and Player. It returns the saved best time for a level, or 0 when none is stored. I leave the existing test's direct GetFloat calls as they are. Rewriting them would only churn lines that already work.

Here are example values. With the present lines, a save that ignored faster runs would leave "time0" at 2.04 after the second run, and no assertion would notice. With the new test, InRange(0.5, 1) fails on 2.04. If a faulty save wrote level 1's result into "time0", the final equality against the fast value would fail.

The test shares PlayerPrefs and the clock like every other test here, but parallel runs are already off for the assembly and the constructor clears the prefs. No extra setup is needed.

@@ -42,6 +42,10 @@
     static bool Active(int level) => Example.levels[level].gameObject.activeSelf;
     static Vector3 Player => Example.player.position;
     /// <summary>
+    /// The best time saved for a level, or 0 when none has been stored yet.
+    /// </summary>
+    static float Best(int level) => PlayerPrefs.GetFloat("time" + level, 0);
+    /// <summary>
     /// The door's local height is 0 while it is shut.
     /// </summary>
     static float DoorY => Find("Door").localPosition.y;
@@ -75,6 +79,26 @@
         Run("move 20 1 16 0", "wait 0.02");
         Assert.False(Active(0) || Active(1));
         Assert.True(PlayerPrefs.GetFloat("time1", 0) > 0);
+    }
+
+    [Fact]
+    public void FasterRunReplacesBestTimeAndLevelsKeepTheirOwn()
+    {
+        Assert.Equal(0, Best(0));
+        Assert.Equal(0, Best(1));
+        // A slow first run of level 0 stores 0.02 + 2 + 0.02 = 2.04.
+        Run("wait 2", "move 0 1 16 0", "wait 0.02");
+        float slow = Best(0);
+        Assert.Equal(2.04, slow, 3);
+        // A quicker second run must replace the saved time. Level 1 has no time yet.
+        Run("press KeypadEnter Keypad0", "wait 0.5", "move 0 1 16 0", "wait 0.02");
+        float fast = Best(0);
+        Assert.InRange(fast, 0.5f, 1f);
+        Assert.Equal(0, Best(1));
+        // Finishing level 1 stores its own time and leaves level 0's best alone.
+        Run("move 20 1 16 0", "wait 0.02");
+        Assert.True(Best(1) > 0);
+        Assert.Equal(fast, Best(0));
     }
 
     [Fact]
